Mouse event definitions react to their event whatever modifier keys are held. A plain drag and a Ctrl+drag cannot be told apart in the declaration. Leaving it to a filter is not enough, because the mouse is captured before filters run.

Let a definition state the exact combination of modifier keys it needs, including "none held". When the keys differ, it must not capture the mouse, dispatch, or touch the event's handled state. A definition that releases the mouse must still release it, so letting go of the key early never leaves capture stuck. Meaningless key values should be rejected. Definitions that state nothing behave as today.

The handler today casts the sender to FrameworkElement and goes straight into CallHandler with the original source and the cursor position. Nothing on that path looks at the keyboard. So a definition for a left button press reacts the same to a plain press, a Ctrl press and a Ctrl+Shift press, and the declaration has no way to narrow it.

The obvious answer is to write a filter, since the shared logic already has them. The comment in the CaptureMouse case shows why that falls short: capture happens before the filters run and takes effect even when a filter vetoes the event. The file header adds that Handled is set from CancelDefaultAction afterwards. A vetoed plain press can therefore still capture the mouse and still be hidden from later handlers, although the definition was never meant for it.

I could move the capture behind the filters instead. That would change what existing definitions do, because the present comment documents capture despite a veto as the intended order. The base call also hands nothing back to this code, so there is no result here to decide on. A condition that is checked in the mouse handler, before CallHandler is entered, leaves that order alone and covers capture, dispatch and Handled in one place.

The condition becomes a dependency property, RequiredModifiers, built the same way as CancelDefaultAction, so it can be set in XAML or bound. Its type is a nullable ModifierKeys. The null matters: ModifierKeys.None has to mean that no modifier is held, which is a useful condition in itself, so it cannot double as "no condition". With null as the default, every existing definition passes the check and reaches CallHandler exactly as before. The button, move, enter and leave definitions all derive from this class, so they all gain the property without changes of their own.

I compare for equality and do not test whether the required keys are contained in the held ones. With a containment test, a Ctrl definition and a Ctrl+Shift definition on the same element would both fire on Ctrl+Shift, and None would match everything. Equality keeps such definitions apart. The price is that someone who wants "Ctrl, and anything else besides" has to declare more than one definition, which I find acceptable.

Take a definition with CaptureMouse and RequiredModifiers set to Control. Without the condition, a plain press captures the mouse and runs the dispatch. With it, the held keys are None, None is not Control, and the handler returns before either happens, with Handled as it was. On Ctrl+press the values are equal and the press goes through CallHandler as it does now. On Ctrl+Shift+press the held value is Control | Shift, which differs from Control, so that press is left alone as well.

Release needs separate treatment. Suppose the press and the button-up definitions both require Control, and the user lets go of Ctrl before the button. If the mismatch simply returned, the button-up would skip the release and the element would keep receiving all mouse input. So on a mismatch I still call ReleaseMouseCapture when the definition's behaviour is ReleaseMouseCapture, and only then return without dispatching. This is harmless when the element holds no capture, since WPF releases only a capture that belongs to the element itself. It also fits the current idea that a release takes effect even if the event is vetoed.

A consequence is that the application's handler does not hear about that early-key release. That follows from the definition asking for Control. Someone who needs to finish a drag in every case can leave the condition off the button-up definition, and it then dispatches whatever is held. I note the asymmetry between capturing and releasing on the MouseCaptureBehavior property, because that is where a user would look for it.

A ModifierKeys value with undefined bits, for instance an integer cast to the enum, could never equal what the keyboard reports, and the definition would go silent with no hint why. I register a validation callback that accepts null and anything ModifierKeysConverter.IsDefinedModifierKeys accepts, so WPF rejects the rest when the value is set. One detail in the registration is easy to get wrong: UIPropertyMetadata has constructors for a default value and for a changed callback, and a bare null would bind to the callback one. Casting it to object selects the intended constructor.

The held keys come from Keyboard.Modifiers, behind a small protected virtual method, in the manner of GetCursorPosition, which derived classes already override. That gives a test a way to supply keys without real keyboard input. The method is only asked when a condition is set, so definitions without one do not read the keyboard at all.

Tests should pin down that null dispatches with any keys, that None rejects a held Shift, and that Control rejects both no keys and Control | Shift. For a mismatch they should check that the mouse is not captured, that the handler is not called and that Handled keeps its value even with CancelDefaultAction true. Another case should capture the element, raise a mismatching event on a releasing definition, and expect the capture gone with no dispatch. The last one should set an undefined value and expect WPF's ArgumentException.

@@ -3,6 +3,8 @@
  * a mouse event on the event source. The handler takes the cursor position relative to the sender
  * and passes it to CallHandler, which can capture or release the mouse before running the shared
  * filter-and-dispatch logic. Afterwards it sets Handled from CancelDefaultAction.
+ * When RequiredModifiers is set and the held modifier keys differ from it, the event is left alone,
+ * except that a definition which releases the mouse still releases it.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,30 @@
       set { SetValue(CancelDefaultActionProperty, value); }
     }
 
+    //======================================================================
+    // Null accepts any keys. Any other value must equal the held modifier keys exactly, so
+    // ModifierKeys.None accepts the event only while no modifier key is down.
+    public static readonly DependencyProperty RequiredModifiersProperty =
+        DependencyProperty.Register(
+        "RequiredModifiers",
+        typeof(ModifierKeys?),
+        typeof(MouseEventDefinition),
+        // The cast picks the constructor that takes a default value, not the callback one.
+        new UIPropertyMetadata((object)null),
+        IsValidRequiredModifiers);
+
+    public ModifierKeys? RequiredModifiers
+    {
+      get { return (ModifierKeys?)GetValue(RequiredModifiersProperty); }
+      set { SetValue(RequiredModifiersProperty, value); }
+    }
+
+    private static bool IsValidRequiredModifiers(object value)
+    {
+      // Undefined bits could never match the keyboard and would silence the definition.
+      return value == null || ModifierKeysConverter.IsDefinedModifierKeys((ModifierKeys)value);
+    }
+
 
 
 
@@ -36,7 +62,8 @@
       {
         case MouseCaptureBehavior.CaptureMouse:
           // Capture or release happens before the filters run, so it takes effect even when a
-          // filter vetoes the event or no handler is set.
+          // filter vetoes the event or no handler is set. RequiredModifiers is checked earlier, in
+          // MouseEventHandler, so keys that do not match do prevent the capture.
           eventSource.CaptureMouse();
           base.CallHandler(eventSource, originalSource, cursorPosition);
           break;
@@ -59,6 +86,8 @@
     private MouseCaptureBehavior _mouseCaptureBehavior;
 
     //======================================================================
+    // CaptureMouse takes effect only when RequiredModifiers is met; ReleaseMouseCapture takes
+    // effect whatever keys are held.
     public MouseCaptureBehavior MouseCaptureBehavior
     {
       get { return _mouseCaptureBehavior; }
@@ -81,6 +110,17 @@
       // receives a FrameworkElement.
       var senderFrameworkElement = (FrameworkElement)sender;
 
+      if (!HasRequiredModifiers())
+      {
+        // The key may be let go before the button. The capture must still end then, or the
+        // element would go on receiving all mouse input.
+        if (MouseCaptureBehavior == MouseCaptureBehavior.ReleaseMouseCapture)
+        {
+          senderFrameworkElement.ReleaseMouseCapture();
+        }
+        return;
+      }
+
       CallHandler(senderFrameworkElement, e.OriginalSource, GetCursorPosition(e, senderFrameworkElement));
       // Assigned after dispatch; true stops the routed event from reaching later handlers that do
       // not ask for handled events.
@@ -94,6 +134,20 @@
       return e.GetPosition(eventSource);
     }
 
+    //======================================================================
+    protected virtual ModifierKeys GetHeldModifiers()
+    {
+      // A derived class can take the held keys from another source.
+      return Keyboard.Modifiers;
+    }
+
+    //======================================================================
+    private bool HasRequiredModifiers()
+    {
+      var requiredModifiers = RequiredModifiers;
+      return requiredModifiers == null || requiredModifiers.Value == GetHeldModifiers();
+    }
+
 
   }
 }
